Device media names are not always read to their real size. The reader keeps only numbers of 10 or more, so inch media such as "ANSI_A_(8.50_x_11.00_Inches)" or "ARCH_A_(9.00_x_12.00_Inches)" lose one side and can never be picked for a frame. A name that carries a number label before a small size, like "User 10 (8.00 x 11.00 Inches)", is even read as the wrong pair. The size should come from the width-by-height pair the name writes out, whatever the size of those numbers. Names without such a pair should be read exactly as they are today.

TryMediaSize turns a device media name into a width and height in millimetres, and Pick relies on it for every candidate name. Today it collects every number in the name with the pattern `\d+(\.\d+)?`, keeps only those of at least 10, and takes the last two. It multiplies them by 25.4 when the name contains "INCH". If fewer than two numbers survive, it falls back to reading the name as a catalogue paper after stripping a colon prefix and orientation words.

The filter against numbers below 10 exists to drop the digit in a paper name: the "3" of "ISO_A3_(297.00_x_420.00_MM)" must not be taken as a side. For metric paper this works, because every real side is well over 10 mm. Inch media are different. Letter is 8.5 by 11 inches and ARCH A is 9 by 12, so for "ANSI_A_(8.50_x_11.00_Inches)" the number list ends up as only 11.00. With one number the method falls through to the catalogue path. Nothing there matches, so the method returns false and Pick silently skips the medium. A frame that is exactly letter size, 279.4 by 215.9 mm, therefore never gets the letter medium, although Pick's 2 % tolerance would accept it at a score of 0.

The same filter also produces wrong sizes, not just missing ones. A name such as "User 10 (8.00 x 11.00 Inches)", which a device with numbered custom sizes probably produces, yields the list 10 and 11. The 8.00 is dropped and the label survives. The method reads 10 by 11 inches, 254 by 279.4 mm, instead of 203.2 by 279.4, and Pick may then choose a medium for a frame it does not fit.

The numbers themselves are not the problem. The method picks them by position instead of by what they mean in the name. Media names state the size as a pair joined by an "x", with underscores or spaces around it. I want to read that pair directly: the last occurrence of number, separator, "x" or "×", separator, number. Both groups are parsed invariantly, the same way the present loop already parses numbers. Only when a name has no such pair does the present logic run, unchanged, with its filter of 10 and its catalogue fallback. A name without a pair gets exactly the result it gets now.

Lowering the threshold, say to 5, would be the smaller move the present code suggests, but it only shifts the problem. A 4-inch roll width or a label "8" would still be lost or misread, and digit paper names like "A5" would start to leak into the list. Reading the pair keeps the filter where it is still useful and removes the guesswork where the name is explicit.

I take the last pair, not the first, which mirrors the present choice of the last two numbers. I also require both values to be above zero. A degenerate "0 x 0" then falls back to the old path instead of producing an empty size that Pick would reject anyway. The inch decision stays as it is, a check for "INCH" anywhere in the name. I compute it once and apply it to both the pair path and the legacy path. Inventing new unit words is not what this is about.

Metric names come out the same. For "ISO_A0_(841.00_x_1189.00_MM)" the pair gives 841 and 1189, the same numbers the present loop takes. For "ISO_expand_A3_(297.00_x_420.00_MM)" the pair is 297 and 420, again identical. Names such as "A1+1/4" contain no "x" between digits and still go to the catalogue through TryGetSize. For the letter name the new reading gives 215.9 by 279.4 mm where today it gives no size at all. For the numbered custom name it gives 203.2 by 279.4 mm instead of 254 by 279.4.

There is a risk of false pairs: a name like "2x3 pack" would now read 2 by 3. Such values are far below any frame size, and Pick's checks that the medium is not smaller than the need by more than 0.5 mm and lies within 2 % reject them. A false pair cannot lead to a pick, so the risk is acceptable.

The pattern becomes a static readonly Regex on MediaPicker, built once with CultureInvariant. The pair reading becomes a private helper next to TryMediaSize. `Match` inside MediaPicker still refers to the regular expression type, because that class declares no member of that name. The summary of TryMediaSize currently promises "the last two numbers of at least 10". That is no longer the whole rule, so the comment has to say the pair comes first. Pick's own comment only says the size is read from the name, which stays true.

A test should pin down several cases. Letter and ARCH A inch names must now give 215.9 by 279.4 and 228.6 by 304.8. The numbered custom name must give 203.2 by 279.4. ISO names must keep their present sizes. "A1+1/4" and an "ns:ISO_A3 landscape" style name must still resolve through the catalogue. A name with a "0 x 0" pair and no other usable numbers must still return false. Pick on a letter frame should then choose the letter medium from a mixed list.

@@ -126,6 +126,9 @@
     /// <summary>Picks a device media name whose size matches a frame.</summary>
     public static class MediaPicker
     {
+        /// <summary>A "width x height" pair as media names write it, e.g. "(8.50_x_11.00_Inches)" or "297 × 420".</summary>
+        private static readonly Regex SizePair = new Regex(@"(\d+(?:\.\d+)?)[\s_]*[xX×][\s_]*(\d+(?:\.\d+)?)", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns the listed media whose size (read from its name, or a catalogue name) is closest
         /// to the wanted long and short side, both sides within 2 % and never smaller than the need
@@ -151,14 +154,21 @@
         }
 
         /// <summary>
-        /// Size of a media name: the last two numbers of at least 10 (INCH names converted), else a
-        /// catalogue name after dropping a "ns…:" prefix and orientation words.
+        /// Size of a media name: the last "width x height" pair in it, whatever the size of its
+        /// numbers; without such a pair the last two numbers of at least 10. INCH names are
+        /// converted. Else a catalogue name after dropping a "ns…:" prefix and orientation words.
         /// </summary>
         public static bool TryMediaSize(string name, out double w, out double h)
         {
             w = 0;
             h = 0;
             if (TextUtil.IsBlank(name)) return false;
+            bool inch = name.IndexOf("INCH", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (TryReadSizePair(name, out w, out h))
+            {
+                if (inch) { w *= 25.4; h *= 25.4; }
+                return true;
+            }
             var nums = new List<double>();
             foreach (Match m in Regex.Matches(name, @"\d+(\.\d+)?"))
             {
@@ -169,7 +179,7 @@
             {
                 w = nums[nums.Count - 2];
                 h = nums[nums.Count - 1];
-                if (name.IndexOf("INCH", StringComparison.OrdinalIgnoreCase) >= 0) { w *= 25.4; h *= 25.4; }
+                if (inch) { w *= 25.4; h *= 25.4; }
                 return true;
             }
             string n = name;
@@ -178,6 +188,27 @@
             n = Regex.Replace(n, "(?i)landscape|portrait|横向|纵向|full_?bleed|expand", "");
             return PaperCatalog.TryGetSize(n.Trim(' ', '_', '(', ')'), out w, out h);
         }
+
+        /// <summary>
+        /// The last "width x height" pair of a name, both numbers above zero, in the name's own
+        /// unit; false when the name writes no such pair.
+        /// </summary>
+        private static bool TryReadSizePair(string name, out double w, out double h)
+        {
+            w = 0;
+            h = 0;
+            Match last = null;
+            foreach (Match m in SizePair.Matches(name)) last = m;
+            if (last == null) return false;
+            double a, b;
+            if (!double.TryParse(last.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+                || !double.TryParse(last.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out b))
+                return false;
+            if (a <= 0 || b <= 0) return false;
+            w = a;
+            h = b;
+            return true;
+        }
     }
 
     /// <summary>Which way the paper lies for a sheet.</summary>
